The mock characteristic misdescribes itself. It reports that it can be neither read, written nor updated, yet it does all three. Its UUID string is never filled in, and asking for its descriptors hands back a null task that fails when awaited. Code that checks capabilities first therefore takes a different path against the mock.

Mocks created as they are today should report reading, both kinds of writing and notifications, plus a real UUID and an empty descriptor list. It should also be possible to declare a narrower characteristic that refuses unsupported operations and write types, and to give a mock descriptors.

The mock holds two contradictory views of itself. CanRead, CanWrite, CanUpdate and Properties are get-only auto properties, and the constructor, which takes an id, name, value, service and logger, receives nothing from which it could fill them. They stay at their defaults, so three answers are false and the property flags are empty. Meanwhile ReadAsync returns the value, WriteAsync stores the data, and StartUpdatesAsync turns updates on. What the mock says and what it does have no connection.

That matters because a mock exists to let the layers above run as they would against a device. Any caller that asks CanWrite before writing skips the write on the mock, and any caller that does not ask gets a success the mock has just said is impossible. Either way the behaviour being exercised is not the one a real characteristic produces.

The root cause is that capabilities are never an input. The library already has the right vocabulary for them, CharacteristicPropertyType, and the interface already exposes it through Properties. So I make that the single source of truth: the constructor accepts the flags, Properties holds them, and the three Can members are computed from them. Separate booleans would be easier to type at a call site, but they could disagree with Properties again, which is the very problem here.

The constructor has many callers. The device information, bonding, battery and firmware service mocks all create this class directly, and at least two other mocks derive from it. I therefore put the new argument last and make it optional, so every existing call and base call still compiles. A second constructor would achieve the same thing but would duplicate the documentation and the chaining for no gain.

The default needs thought. Keeping it empty would preserve today's false answers, but once operations are checked against the flags, every existing mock would start refusing reads. The honest default is what the class really does now: it can be read, written and subscribed to. I choose Read, Write, WriteWithoutResponse and Notify. I leave Indicate out, because one update mechanism is enough for CanUpdate, and a mock that specifically wants indications can declare them.

Take the battery characteristic, created with the id 00002A19-0000-1000-8000-00805F9B34FB and no flags. Under the present lines CanRead is false, Uuid is null, and ReadAsync nevertheless delivers the value. Under the new lines CanRead, CanWrite and CanUpdate are true, Uuid is 00002a19-0000-1000-8000-00805f9b34fb, and ReadAsync delivers the same value. The lower case comes from Guid.ToString, so a consumer comparing UUID strings should ignore case.

Computing Uuid from Id rather than accepting another argument is deliberate. The two are the same identifier in different forms, and a separately supplied string could drift from the Guid.

Now take a characteristic declared with Read only. ReadAsync works, CanWrite is false, and WriteAsync with a one-byte array ends in an InvalidOperationException with the stored value untouched. Today the same write on a mock whose CanWrite is false replaces the value. Raising an exception is better than returning false, because false already has a meaning in WriteAsync: the data was null. On a writable mock null data still gives false. On a read-only mock the capability check comes first, so even null data produces the exception.

I want these refusals to arrive through the returned task, since callers of asynchronous methods normally expect failures on await. In WriteAsync the check sits inside the delegate given to Task.Run, which does this naturally, and a token cancelled beforehand still cancels the work before the check runs. StartUpdatesAsync and StopUpdatesAsync are already async. ReadAsync currently returns a completed task directly, so I make it async in the same await-free style as those two. One small consequence is that any exception thrown while reading Value also travels in the task rather than escaping from the call itself; for a caller that awaits immediately the two look the same.

WriteType belongs to the same contract. It is a plain settable property today, so a characteristic could be switched to a write kind it does not offer. The setter now accepts WithResponse only when Write is declared and WithoutResponse only when WriteWithoutResponse is. Default is always accepted, because it leaves the choice open, and the property still starts there. With the default flags both kinds are present, so existing assignments keep succeeding.

Descriptors are the remaining gap. Both lookup methods return null where a Task is promised, so awaiting them throws a NullReferenceException before the caller learns anything. An empty list and a completed task holding null are the useful answers for a characteristic without descriptors. Returning those alone would leave no way to mock one that has some, so the class also keeps a list that setup code can append to. I prefer adding after construction to passing descriptors in, because an IDescriptor refers back to its characteristic, which has to exist first.

GetDescriptorsAsync returns a fresh list each time, so a caller that sorts or clears the result does not alter the mock. GetDescriptorAsync compares ids and yields the first match, which settles the case of two descriptors sharing an id by insertion order. The list is not synchronised; it is meant to be filled while the mock is being set up, before anything queries it.

I considered using _updatesEnabled to decide whether ValueUpdated may fire, since it looks like an obvious companion. I hold back: the active program and configuration file mocks raise that event through the base class, and they may well do so without passing through this StartUpdatesAsync. Suppressing their events would be a separate decision about delivery, not about declared capabilities. What does need checking is any code that branches on the Can members, because it will now take the supported branch for existing mocks. That is the intended difference.

Tests should pin the default first: three true capabilities, a UUID that parses back to Id, an empty descriptor list and a null result for an unknown descriptor id. Then a read-only mock should refuse writing, starting and stopping updates and both explicit write types, while its value stays intact. A mock with only WriteWithoutResponse should report CanWrite, accept WithoutResponse and reject WithResponse, and one with only Indicate should report CanUpdate. Finally, an added descriptor should be found by id, and clearing a returned list should not affect the next query.

@@ -16,6 +16,20 @@
     {
         #region private fields
 
+        /// <summary>
+        /// The properties of a mock that does not declare its own:
+        /// it can be read, written (both ways) and subscribed to.
+        /// </summary>
+        private const CharacteristicPropertyType DefaultProperties =
+            CharacteristicPropertyType.Read |
+            CharacteristicPropertyType.Write |
+            CharacteristicPropertyType.WriteWithoutResponse |
+            CharacteristicPropertyType.Notify;
+
+        private readonly List<IDescriptor> _descriptors = new List<IDescriptor>();
+
+        private CharacteristicWriteType _writeType;
+
         private bool _updatesEnabled;
 
         #endregion
@@ -49,9 +63,15 @@
         /// <param name="value">The mock characteristic's Value as byte array</param>
         /// <param name="service">The mock characteristic's service reference</param>
         /// <param name="logger" >The package's log wrapper</param>
-        public MockCharacteristicBase(Guid id, string name, byte[] value, IService service, ILogger logger)
+        /// <param name="properties">
+        /// The operations the mock characteristic supports. Every other operation is refused.
+        /// By default it supports reading, writing with and without response, and notifications.
+        /// </param>
+        public MockCharacteristicBase(Guid id, string name, byte[] value, IService service, ILogger logger,
+            CharacteristicPropertyType properties = DefaultProperties)
         {
             Id = id;
+            Properties = properties;
             Name = name;
             Value = value;
             Service = service;
@@ -75,7 +95,7 @@
         /// Gets the characteristic's UUID.
         /// </summary>
         /// <value>The UUID.</value>
-        public string Uuid { get; }
+        public string Uuid => Id.ToString();
 
         /// <summary>
         /// Gets the characteristic's name.
@@ -107,32 +127,55 @@
         /// <summary>
         /// Gets the char's properties, such as read, write permissions.
         /// </summary>
-        /// <value>The properties.</value>
+        /// <value>The properties declared on construction; they decide which operations are allowed.</value>
         public CharacteristicPropertyType Properties { get; }
 
         /// <summary>
-        /// Returns the type of the characteristic write .
+        /// Gets or sets the type of the characteristic write.
         /// </summary>
         /// <value>The writer type.</value>
-        public CharacteristicWriteType WriteType { get; set; }
+        /// <exception cref="InvalidOperationException">
+        /// The write type is not covered by <see cref="Properties"/>.
+        /// </exception>
+        public CharacteristicWriteType WriteType
+        {
+            get { return _writeType; }
+            set
+            {
+                if (value == CharacteristicWriteType.WithResponse)
+                {
+                    EnsureSupported(Properties.HasFlag(CharacteristicPropertyType.Write),
+                        "write with response");
+                }
+                else if (value == CharacteristicWriteType.WithoutResponse)
+                {
+                    EnsureSupported(Properties.HasFlag(CharacteristicPropertyType.WriteWithoutResponse),
+                        "write without response");
+                }
+
+                _writeType = value;
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether this <see cref="ICharacteristic"/> is readable.
         /// </summary>
         /// <value><c>true</c> if readable; otherwise, <c>false</c>.</value>
-        public bool CanRead { get; }
+        public bool CanRead => Properties.HasFlag(CharacteristicPropertyType.Read);
 
         /// <summary>
         /// Gets a value indicating whether this <see cref="ICharacteristic"/> is writable.
         /// </summary>
         /// <value><c>true</c> if writable; otherwise, <c>false</c>.</value>
-        public bool CanWrite { get; }
+        public bool CanWrite => Properties.HasFlag(CharacteristicPropertyType.Write) ||
+                                Properties.HasFlag(CharacteristicPropertyType.WriteWithoutResponse);
 
         /// <summary>
         /// Gets a value indicating whether this <see cref="ICharacteristic"/> can be updated.
         /// </summary>
         /// <value><c>true</c> if it can update; otherwise, <c>false</c>.</value>
-        public bool CanUpdate { get; }
+        public bool CanUpdate => Properties.HasFlag(CharacteristicPropertyType.Notify) ||
+                                 Properties.HasFlag(CharacteristicPropertyType.Indicate);
 
         /// <summary>
         /// Gets the service that owns this characteristic.
@@ -149,9 +192,11 @@
         /// Forces a read of the current characteristic value.
         /// </summary>
         /// <returns></returns>
-        public Task<byte[]> ReadAsync(System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
-        {
-            return Task.FromResult(Value);
+        /// <exception cref="InvalidOperationException">The characteristic is not readable.</exception>
+        public async Task<byte[]> ReadAsync(System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+            EnsureSupported(CanRead, "read");
+            return Value;
         }
 
         /// <summary>
@@ -159,10 +204,13 @@
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">The characteristic is not writable.</exception>
         public Task<bool> WriteAsync(byte[] data, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
             return Task.Run(() =>
             {
+                EnsureSupported(CanWrite, "write");
+
                 if (data == null)
                     return false;
 
@@ -179,8 +227,10 @@
         /// Dummy Start-Updates handler
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">The characteristic cannot be updated.</exception>
         public async Task StartUpdatesAsync()
         {
+            EnsureSupported(CanUpdate, "updates");
             _updatesEnabled = true;
             ValueUpdated?.Invoke(this, new CharacteristicUpdatedEventArgs(this));
         }
@@ -189,28 +239,51 @@
         /// Dummy Stop-Updates handler
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">The characteristic cannot be updated.</exception>
         public async Task StopUpdatesAsync()
         {
+            EnsureSupported(CanUpdate, "updates");
             _updatesEnabled = false;
         }
 
         /// <summary>
         /// Gets the descriptors for this characteristic
         /// </summary>
-        /// <returns></returns>
+        /// <returns>A new list with the added descriptors; empty if there are none</returns>
         public Task<IList<IDescriptor>> GetDescriptorsAsync(System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
-            return null;
+            return Task.FromResult<IList<IDescriptor>>(new List<IDescriptor>(_descriptors));
         }
 
         /// <summary>
         /// Find a descriptor on this characteristic
         /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
+        /// <param name="id">The id of the wanted descriptor</param>
+        /// <returns>The first descriptor with the given id, or null if there is none</returns>
         public Task<IDescriptor> GetDescriptorAsync(Guid id, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
-            return null;
+            return Task.FromResult(_descriptors.Find(descriptor => descriptor.Id == id));
+        }
+
+        /// <summary>
+        /// Adds a descriptor to the mock characteristic.
+        /// Meant to be called while the mock is being set up.
+        /// </summary>
+        /// <param name="descriptor">The descriptor to offer to callers</param>
+        public void AddDescriptor(IDescriptor descriptor)
+        {
+            _descriptors.Add(descriptor);
+        }
+
+        /// <summary>
+        /// Refuses an operation that the declared properties do not cover.
+        /// </summary>
+        /// <param name="isSupported">Whether the operation is covered</param>
+        /// <param name="operation">The operation's name for the exception message</param>
+        private void EnsureSupported(bool isSupported, string operation)
+        {
+            if (!isSupported)
+                throw new InvalidOperationException($"Characteristic {Name} does not support {operation}.");
         }
 
         /// <summary>
